The aiming script turns toward targets in two fixed ways. Objects tagged aim1 are snapped to instantly, and objects tagged aim are eased toward at a rate hard-wired to five times the frame time. Designers cannot slow down or speed up the turn, and they cannot make aim1 targets ease in as aim targets do, without editing the script. We want both exposed on the component in the Inspector: an adjustable easing rate and an opt-in smooth turn for aim1 targets. The defaults must leave every existing scene behaving exactly as it does today.

Each LateUpdate the script checks two tags in priority order. If any object tagged aim1 exists, it walks all of them, tracks the smallest squared distance, and calls transform.LookAt on every candidate that is closer than the best so far. The last call is for the nearest candidate, so the object ends the frame pointing straight at it, snapped and with pitch included. If there are no aim1 objects but there are aim objects, it runs the same loop. This time it flattens the direction by zeroing y, builds a LookRotation, and slerps from the rotation captured at the start of the frame by Time.deltaTime * 5.

The gap is that both behaviours are frozen in the code. The 5 is a bare literal, so the turn rate cannot be tuned per scene or per prefab. The aim1 branch has no easing at all, so a target that appears or moves makes the object jump in a single frame. For a pointer that guides the player, a designer may well want that turn to be gradual. Nothing in the component lets them choose.

I plan to add two public fields beside CubeArrow. The first is a float turnSpeed with a default of 5f, and it replaces the literal in the aim branch's Slerp. The second is a bool easeAim1 with a default of false. When it is false, the aim1 branch keeps its LookAt exactly as now. When it is true, the branch eases toward the target at turnSpeed. I considered a single "smoothness" enum or a separate speed for each tag. One rate shared by both paths is simpler and matches how the aim branch already works, and the two tags are alternatives within a frame rather than simultaneous motions. Defaults matter because scenes already hold this component. Unity gives a newly added serialized field its initializer value when older data lacks it, so existing objects get 5 and false and behave as before.

The eased aim1 path should copy the aim branch's pattern. It captures currentRotation before the loop, and for each closer candidate it assigns Slerp(currentRotation, LookRotation(dir), Time.deltaTime * turnSpeed). Slerping from the frame's starting rotation, rather than from the transform as updated by the previous candidate, is what lets the nearest target alone decide the turn. Stepping from each intermediate result would compound the farther candidates' influence. I do not zero dir.y here. aim1 currently aims with full pitch through LookAt, and easing should not quietly change where the object ends up. Only how fast it gets there should change. LookAt and LookRotation both default to Vector3.up as the up vector, so the eased rotation converges on the same orientation the snap produces.

One edge case is new to the eased path. If an aim1 target sits exactly at this object's position, dir is the zero vector. LookRotation of zero is meaningless and logs a warning. In that case I set the rotation back to currentRotation, so the nearest candidate still decides the outcome, and here that outcome is no turn at all. A farther candidate's partial slerp must not survive either. I leave the aim branch's handling of a zero flattened direction alone, because changing it is not part of this task.

Other values of turnSpeed need thought too. Slerp clamps its t to the range 0 to 1. A speed of 0 or below therefore leaves the rotation at the frame's start and the object never turns, which I note in the field's comment. A very large speed gives t of 1 or more, which is an instant turn equivalent to the snap. A designer can pick anything in between with no extra code.

Here is an example. At Time.deltaTime = 0.02 with the default turnSpeed of 5, the aim branch uses t = 0.1, identical to today's 0.02 * 5. From a 90° yaw offset the object turns 9° that frame, as now. With turnSpeed set to 10, t becomes 0.2 and it turns 18°. For an aim1 target at a 90° offset, the default (easeAim1 false) snaps the full 90° in one frame, as today. With easeAim1 true and the same 0.02 and 5, the object covers 9° of the way and keeps closing the gap over the following frames.

Some comments need to follow the change. The header says the object turns toward aim1 targets, so it should mention that the turn is instant by default or eased when opted in, and that aim easing uses the configurable rate. The comment above the aim branch's Slerp says "about five times the frame time", which becomes false once the rate is a field. It should name turnSpeed and state that 5 is the default. The LookAt comment moves into the non-eased branch unchanged. The CubeArrow hiding logic, cubeoff, and the tag priority order are untouched. Other code that tags pick-ups as aim or reacts to the aim tag on collision depends only on the tag names, which stay the same.

A test should pin down three things. First, with default field values the rotation after one LateUpdate matches the old formula for both tags, meaning a snap for aim1 and t = deltaTime * 5 for aim. Second, with easeAim1 on, one frame toward an aim1 target at a known offset covers deltaTime * turnSpeed of the angle and keeps the pitch component, while the aim branch stays horizontal. Third, with several aim1 targets and easing on, the turn heads toward the nearest target, and a target at the object's own position leaves the rotation unchanged.

No new imports are needed. The Tooltip attribute, Vector3, Quaternion and Time all come from UnityEngine, which the script already uses.

@@ -1,8 +1,9 @@
 /*
- * Turns this object each LateUpdate toward the nearest object tagged aim1. If there is none, it
- * eases the object around the vertical axis toward the nearest object tagged aim. When neither tag
- * exists and LevelNumber is not 1, the stored level decides whether CubeArrow is hidden. The tag
- * searches run every frame.
+ * Turns this object each LateUpdate toward the nearest object tagged aim1, at once by default or
+ * eased at turnSpeed when easeAim1 is set. If there is none, it eases the object around the
+ * vertical axis toward the nearest object tagged aim at turnSpeed. When neither tag exists and
+ * LevelNumber is not 1, the stored level decides whether CubeArrow is hidden. The tag searches run
+ * every frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
 
     public GameObject CubeArrow;
+
+    // How fast the object eases toward its target, as a multiple of the frame time. 5 is the
+    // default rate; 0 or less stops the eased turn entirely, large values turn at once.
+    [Tooltip("Easing rate toward the target, multiplied by the frame time. Used for aim targets, and for aim1 targets when easing is on.")]
+    public float turnSpeed = 5f;
+
+    // Off keeps the instant LookAt toward aim1 targets. On eases toward them at turnSpeed instead,
+    // keeping their full direction (pitch included), unlike the level turn used for aim targets.
+    [Tooltip("Ease toward aim1 targets at turnSpeed instead of snapping to them.")]
+    public bool easeAim1 = false;
 
     void cubeoff()
     {
@@ -29,6 +40,7 @@
             // Starting at Infinity makes the first candidate always count as closer.
             var closestDistance = Mathf.Infinity;
             var currentPosition = transform.position;
+            var currentRotation = transform.rotation;
             foreach (var currentObject in allObjects)
             {
                 // Squared distance keeps the same ordering without a square root, e.g. offsets of
@@ -37,9 +49,29 @@
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    // LookAt runs for each closer candidate in turn, so the last one, the nearest,
-                    // sets the final orientation.
-                    transform.LookAt(currentObject.transform);
+                    if (easeAim1)
+                    {
+                        // Eases from the frame's starting rotation, as the aim branch does, so the
+                        // last closer candidate (the nearest) decides the turn.
+                        var dir = currentObject.transform.position - currentPosition;
+                        if (dir != Vector3.zero)
+                        {
+                            Quaternion rotation = Quaternion.LookRotation(dir);
+                            transform.rotation = Quaternion.Slerp(currentRotation, rotation, Time.deltaTime * turnSpeed);
+                        }
+                        else
+                        {
+                            // A target at this object's own position gives no direction, so the
+                            // object keeps the rotation it started the frame with.
+                            transform.rotation = currentRotation;
+                        }
+                    }
+                    else
+                    {
+                        // LookAt runs for each closer candidate in turn, so the last one, the
+                        // nearest, sets the final orientation.
+                        transform.LookAt(currentObject.transform);
+                    }
                 }
             }
 
@@ -64,9 +96,10 @@
                     // toward targets above or below it.
                     dir.y = 0;
                     Quaternion rotation = Quaternion.LookRotation(dir);
-                    // Eases about five times the frame time toward the target, always from the
-                    // frame's starting rotation, so the last closer candidate (the nearest) decides.
-                    transform.rotation = Quaternion.Slerp(currentRotation, rotation, Time.deltaTime * 5);
+                    // Eases turnSpeed times the frame time toward the target (5 by default), always
+                    // from the frame's starting rotation, so the last closer candidate (the nearest)
+                    // decides.
+                    transform.rotation = Quaternion.Slerp(currentRotation, rotation, Time.deltaTime * turnSpeed);
 
 
                 }
